The three grid inputs (Grid1, Grid2 and Weights) are paired strictly by index, and anything beyond the shortest list is silently dropped. A common setup is one weight grid, or one bounding grid, shared by several grid pairs. Today that setup morphs only the first pair and quietly discards the rest. Any of the three inputs that holds exactly one grid should be reused for every grid index, the way Grasshopper broadcasts single items. The existing shortest-list behaviour should stay for inputs that hold several grids, so the component is easier to drive from a single shared weight pattern.

The morph loop runs while `i` is below `grids1.Count`, `grids2.Count` and `weightsGrid.Count` at once. The number of branches produced is therefore the minimum of the three counts. Say a user feeds three grids into Grid1, three into Grid2 and a single weight grid into Weights. The condition stops after `i = 0`, the output tree holds only path {0}, and no warning explains why grids 1 and 2 were left out. The comment above the loop describes this truncation, but nothing lets a lone grid stand in for all indexes. For Weights that is the natural case, because one weight pattern is often meant for every pair.

What I want is Grasshopper-style broadcasting limited to singletons. A list with exactly one grid is reused at every index. Among the lists with more than one grid, the shortest still decides how many indexes run, so current mismatched inputs without a single-grid list keep their present output. Under the new rule, counts of 3, 2 and 3 still give indexes 0 and 1, exactly as now. Counts of 3, 3 and 1 give indexes 0, 1 and 2, and all three use weight grid 0, where today only index 0 is produced. Counts of 1, 1 and 1 give one index, as before. An empty list still gives nothing. The grids cannot have zero paths at this point, but the converted weight list might still be empty. Then the loop should not run and an empty tree is set, which matches today.

I could pad the shorter lists by repeating their last grid, as the component already does for bounding boxes. That would change results for every existing definition with mismatched counts, and the loop comment documents that truncation as intended. Limiting reuse to single-grid lists is the narrower change. It only affects inputs that currently lose data.

I put the count rule in a small private static helper, `MatchedGridCount`, that takes the three counts. It returns 0 if any count is below 1. Otherwise it returns the minimum of the counts greater than 1, or 1 when every count is 1. Keeping it out of the loop header keeps the header readable and gives a single place to test. It adds no fields, so the class still rebuilds everything from its inputs on each solve.

Inside the loop, each list is indexed with 0 when it holds one grid and with `i` otherwise. The surfaces need the same care. When Pull is on, the preceding code makes sure `srfs1.Count` equals `grids1.Count` and `srfs2.Count` equals `grids2.Count`, or else turns Pull off. A reused grid must therefore take its surface from the same index it was itself taken from. So the surface lookup uses the grid's own index, `i1` or `i2`, instead of `i`. With Pull off the surface lists may be empty, and the existing bounds check still yields null there.

The output path stays `new GH_Path(i)`, so branches are numbered by the processed index, not by the reused source grid. With a single shared weight grid and three grid pairs, the tree gets branches {0}, {1} and {2}. The start and end object arrays and bounding-box lists are already passed unchanged for every index, so nothing changes there.

Two comments have to change to stay true. The registration comment says the trees are matched by list index, and it should mention single-grid reuse. The comment above the loop says extra grids are ignored, and it needs the singleton case and an example with a reused weight grid.

A test should cover the helper for (3,2,3) → 2, (3,3,1) → 3, (1,1,1) → 1, (1,4,0) → 0 and (2,1,1) → 2. It should also confirm end to end that three grid pairs with one weight grid produce three branches. With Pull on and one Grid1 against several Grid2 grids, every index should get srfs1[0] as its first surface.

@@ -63,7 +63,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Both grid trees and the weight tree are converted to lists of grids in SolveInstance
-            // and matched to each other by list index.
+            // and matched to each other by list index. A tree holding a single grid is reused for
+            // every index.
             pManager.AddPointParameter("Grid1", "Gd1", "First Grid points", GH_ParamAccess.tree);
             pManager.AddPointParameter("Grid2", "Gd2", "Second Grid points", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Weights", "W", "Grid of normalized weights(0-1)", GH_ParamAccess.tree);
@@ -340,18 +341,24 @@
             }
 
             GH_Structure<IGH_GeometricGoo> resultTree = new GH_Structure<IGH_GeometricGoo>();
-            // Only as many indexes as the shortest of the three lists are processed. For example,
+            // A list that holds a single grid is reused for every index. Among the lists with more
+            // than one grid, only as many indexes as the shortest holds are processed. For example,
             // 3 grids in Grid1, 2 in Grid2 and 3 weight grids give indexes 0 and 1 only; extra
-            // grids are ignored.
-            for (int i = 0; i < grids1.Count && i < grids2.Count && i < weightsGrid.Count; i++)
-            {
-                var grid1 = grids1[i];
-                var grid2 = grids2[i];
-                var weights = weightsGrid[i];
-                // With Pull off, srfs1 and srfs2 can be empty, so null is passed in place of a
+            // grids are ignored. 3 grids in each of Grid1 and Grid2 with 1 weight grid give
+            // indexes 0, 1 and 2, all using that weight grid. An empty list processes nothing.
+            int gridCount = MatchedGridCount(grids1.Count, grids2.Count, weightsGrid.Count);
+            for (int i = 0; i < gridCount; i++)
+            {
+                int i1 = (grids1.Count == 1) ? 0 : i;
+                int i2 = (grids2.Count == 1) ? 0 : i;
+                var grid1 = grids1[i1];
+                var grid2 = grids2[i2];
+                var weights = weightsGrid[(weightsGrid.Count == 1) ? 0 : i];
+                // Surfaces follow their grids, so a reused grid also reuses its surface. With
+                // Pull off, srfs1 and srfs2 can be empty, so null is passed in place of a
                 // surface.
-                Surface srf1 = (i < srfs1.Count) ? srfs1[i] : null;
-                Surface srf2 = (i < srfs2.Count) ? srfs2[i] : null;
+                Surface srf1 = (i1 < srfs1.Count) ? srfs1[i1] : null;
+                Surface srf2 = (i2 < srfs2.Count) ? srfs2[i2] : null;
                 var path = new GH_Path(i);
                 GeometryBase[] resultGeos = null;
                 // The same start and end arrays and box lists are passed for every index, so each
@@ -373,6 +380,28 @@
             // Reached only when every index morphed successfully.
             DA.SetDataTree(0, resultTree);
         }
+
+        /// <summary>
+        /// Number of grid indexes to morph. Returns 0 if any list is empty. A list holding one
+        /// grid is reused for every index, otherwise the shortest list with more than one grid
+        /// sets the count.
+        /// </summary>
+        private static int MatchedGridCount(params int[] counts)
+        {
+            int result = 1;
+            bool bAllSingle = true;
+            foreach (int c in counts)
+            {
+                if (c < 1)
+                    return 0;
+                if (c > 1)
+                {
+                    result = bAllSingle ? c : Math.Min(result, c);
+                    bAllSingle = false;
+                }
+            }
+            return result;
+        }
         
         /// <summary>
         /// Provides an Icon for the component.
